A migration id that lies between two known versions is always reported as the newer of the two, and an id past the newest known one is reported as having no version at all. Callers also need to ask which version an id has already reached, so that a database partway through an upgrade is not described as further along than it is. Existing lookups must keep their results.

The only lookup today is GetPreviousVersionFromId, and despite its name it rounds up. The comment on DM_RANGE_VERSION_ID says it plainly: 345 is not a key, it falls between 370 and 305, and the answer is "5.1.0", the version that belongs to 370. A database at 345 has not got to 370 yet, so that string names the version it is heading for. Nothing here answers the other question, which version is already complete at that id. The ends of the range are awkward too: the closing fallback is taken both for ids above 435 and for ids below 120, so a caller cannot tell "newer than anything I know" from "older than anything I know".

I don't want to change the rounding of the existing method. UpdateManager passes its versionId to it and keeps the result, and whatever it does next probably relies on the present strings. A flag on the same method would also work, but one name would then carry two opposite meanings, and the call would read poorly. A separate method, GetReachedVersionFromId, says what it returns and leaves the current call alone.

The new method takes every key that is not above the id and returns the string of the largest one. I choose the maximum explicitly instead of taking the first match in enumeration order, because a Dictionary makes no promise about that order and this question doesn't need it. With a table this small, building a short list costs nothing that matters. The Where, ToList and Max calls need no library beyond LINQ, which the file already uses.

For 345, GetPreviousVersionFromId gives "5.1.0" and keeps doing so, while the new method gives "4.6.0", the string of key 305. For 500, the existing method falls through to "NoVersion", whereas the new one gives "5.5.0", since 435 is the largest key not above it. For 100 no key qualifies, so both give "NoVersion". An id that is itself a key, such as 370, counts as reached, because the comparison includes equality, so it yields its own version. Zero and negative ids need no special branch, as they simply match no key.

Both methods now share the same fallback text, so I give it a public name, NO_VERSION, with exactly the value returned today. Callers can compare against it instead of repeating the literal, and any existing comparison with "NoVersion" still holds. Tests should pin 345 through both methods to show the difference in rounding, an exact key such as 370, 500 for the open upper end, and 119 and 120 for the lower edge, where the answer switches from NO_VERSION to the oldest version. One more check that GetPreviousVersionFromId(500) still returns "NoVersion" guards the old behaviour.

@@ -43,6 +43,10 @@
         /// "5.1.0".
         /// </summary>
         public const int DM_RANGE_VERSION_ID = 345;
+        /// <summary>
+        /// Returned by the lookups below when no version can be given for an id.
+        /// </summary>
+        public const string NO_VERSION = "NoVersion";
 
         public static string GetPreviousVersionFromId(int versionId)
         {
@@ -65,7 +69,26 @@
             }
             // Reached for ids above 435, such as 500, or below 120, such as 100, since no adjacent
             // pair brackets them.
-            return "NoVersion";
+            return NO_VERSION;
+        }
+
+        /// <summary>
+        /// Returns the version that the id has already reached, which is the string of the highest
+        /// key that is not above the id. GetPreviousVersionFromId rounds the other way: for 345 it
+        /// returns "5.1.0" (key 370), while this method returns "4.6.0" (key 305).
+        /// An id above the highest key, such as 500, gives the latest version, "5.5.0". An id below
+        /// the lowest key, such as 100, gives NO_VERSION.
+        /// </summary>
+        public static string GetReachedVersionFromId(int versionId)
+        {
+            // The maximum is taken explicitly, so the result does not depend on the order in which
+            // the keys are enumerated.
+            var reachedIds = MigrationIdVersion.Keys.Where(id => id <= versionId).ToList();
+            if (reachedIds.Count == 0)
+            {
+                return NO_VERSION;
+            }
+            return MigrationIdVersion[reachedIds.Max()];
         }
    }
 }
